A CAD record hands out every value as raw text and leaves parsing to its callers. A bad coordinate or feed rate therefore surfaces as a generic parse error, or as a silently wrong number, with no hint of which record or element is at fault. Callers need a way to read a value as a number that fails with a message naming both. Stored text and XML must stay unchanged.

The header comment sets out the present contract: each property is a string that XmlSerializer maps to an element of the same name, nothing is converted or checked, and callers must parse. That keeps the round trip exact, but when parsing fails the caller holds only a loose string. A FormatException from double.Parse does not mention the element or the record. Records sit in a List<CAD>, so one bad value among many is tedious to trace.

Culture makes it worse, because some bad input does not fail at all. Take IntervalX holding "32,5". A caller using plain double.Parse under the invariant culture gets 325, since the comma passes as a group separator. With a German culture the correct text "32.5" goes wrong in the same way. I want one reading rule next to the data: NumberStyles.Float with the invariant culture. Under it "32.5" gives 32.5 on any machine, and "32,5" is refused. For a record with PlaneID 1, TypeNo 2 and SequenceNo 7 the message reads: CAD record (PlaneID '1', TypeNo '2', SequenceNo '7'): IntervalX is not a number: '32,5'.

Checking inside the setters would be the obvious alternative, but it would make files that load today start to fail, even when nobody needs the bad field. Changing property types to double would alter the written text and lose the difference between unset and zero. So I add a separate method, GetNumber, that callers opt into. It takes only the element name and looks the property up by it, which is the same name-to-element rule the serializer follows. Passing name and text separately would let the two drift apart, and the message could then blame the wrong element. XmlSerializer ignores methods, so the XML is unaffected.

A null or empty value gets its own wording, "is missing or empty", because a left-out element calls for a different fix than a mistyped one. I do not return zero for it, as zero is a plausible coordinate. NaN and infinity parse successfully as doubles, so I reject them explicitly; neither is usable as a dimension. An unknown element name is a mistake in the calling code rather than in the data, so it raises ArgumentException instead of FormatException. The lookup is case-sensitive, so "intervalx" counts as unknown. Two comments claim that the class does no parsing at all, and both need narrowing to the properties.

Tests should pin down "32.5" under a comma-decimal culture, the refusal of "32,5" with the element and all three identifiers in the message, the missing and empty cases, "NaN", and an unknown name. One more should confirm that IntervalX still returns its original text after a failed read. Existing callers keep their own parsing until they are moved over, and that probably deserves a follow-up where records are consumed.

@@ -1,10 +1,13 @@
 /*
  * Holds one CAD record as a flat set of string properties, each a private field behind a plain
- * get/set pair, which XmlSerializer maps to a child element named after the property. No member
+ * get/set pair, which XmlSerializer maps to a child element named after the property. No property
  * converts, checks or relates values: coordinates, angles, speeds and flags all stay as the text
- * read from or written to XML, so callers must parse them. The fields share no state and need no
- * order of assignment.
+ * read from or written to XML, so callers must parse them, or read the numeric ones through
+ * GetNumber. The fields share no state and need no order of assignment.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CNCDataModel.BelteNix
@@ -114,7 +117,7 @@
         }
         /// <summary>
         /// IntervalX to IntervalZ are kept as text like the rest, so a value such as 32.5 survives
-        /// a round trip unchanged because this class does no number parsing or culture formatting.
+        /// a round trip unchanged because the properties do no number parsing or culture formatting.
         /// </summary>
         private string iNTERVALX;
 
@@ -309,6 +312,31 @@
         {
             get { return cOMPENSATIONTYPE; }
             set { cOMPENSATIONTYPE = value; }
+        }
+
+        /// <summary>
+        /// Reads the named property as a number with a point as the decimal mark, whatever the
+        /// current culture. A missing or unreadable value throws a FormatException that names the
+        /// record and the element; the stored text is left as it is.
+        /// </summary>
+        public double GetNumber(string elementName)
+        {
+            PropertyInfo property = typeof(CAD).GetProperty(elementName);
+            if (property == null)
+            {
+                throw new ArgumentException("CAD has no element named '" + elementName + "'.", "elementName");
+            }
+            string text = (string)property.GetValue(this, null);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(
+                    "CAD record (PlaneID '{0}', TypeNo '{1}', SequenceNo '{2}'): {3} {4}.",
+                    pLANEID, tYPE, sEQUENCENO, elementName,
+                    string.IsNullOrEmpty(text) ? "is missing or empty" : "is not a number: '" + text + "'"));
+            }
+            return number;
         }       
     }
 }
